When a service client is put together wrongly, or a test double implements only part of it, an entity type may have no request builder. Nothing reports this today. The caller finds out later, from a null reference or an exception at the first use of that one property.

We want a way to ask any service client for a diagnostic trace. It should show, for every entity type, which builder is in place, warn about each one that is missing or cannot be read, and say how many there are. Existing implementations must keep compiling, and nothing may be traced unless asked for.

The client interface is a list of getters, one per kind of entity, ending with Settings. Each getter promises a request builder by its type and its summary, but nothing checks the promise. A getter that returns null satisfies the compiler just as well as one that returns a working builder, and the same goes for one that throws. So a client can be incomplete without anyone being told.

Take a client whose Settings getter returns null. At present the property read succeeds, and the failure is a NullReferenceException at whatever call the consumer makes on the result. That exception says neither which entity type is affected nor whether others are in the same state. If the getter throws instead, the consumer at least sees an exception, but still only for the one property it happened to touch.

The interface is the right place to deal with this, because it is where the full set of builders is declared. A check inside one implementation would cover only that implementation. ServiceClient is a class that implements the interface, and the clients most likely to have holes are probably other ones, such as stand-ins written for tests.

The obvious move is a new member on the interface, but that would break every class that implements it until each supplies a body. A default body in the interface would avoid that, but it depends on a language version and runtime target that I would have to check first. An extension method needs neither. I therefore put a static class, ServiceClientDiagnostics, beside the interface, and its TraceRequestBuilders method works on any IServiceClient. No implementer has to change, and code that only holds an IServiceClient compiles as before.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, so the package gains no logging dependency, and the caller decides where the messages go and at what level. The caller passes the source in, so there is no hidden static source writing on its own. A client that nobody asks about produces no trace at all. A builder that is present is reported as Verbose and a faulty one as Warning, so a source set to Warning shows only the problems.

The method also returns the number of faulty builders. A source whose switch is off emits nothing, and without the count a caller could not tell "all fine" from "not listening". The count also suits a startup check or a test assertion, which can compare it with zero without attaching a listener and reading messages.

For the client above, whose Settings getter returns null while all the others are good, the new method writes the warning "Settings: no request builder" and returns 1. For a complete client, the Accounts message is "Accounts: " followed by the full type name of the builder, at Verbose level, and the method returns 0. The type name matters as much as the presence, because it shows when a replacement builder has been wired in where the standard one was expected.

Getters that throw need some care. If the properties were read directly as arguments, the first exception would end the run and hide everything after it. So each read is passed as a small function and called inside a try block, and an exception is written as a warning under the property name and counted. Catching Exception is broad, but here the failure is the very thing being reported. Only the read sits inside the try block, so an exception from a trace listener still reaches the caller and is not blamed on a builder. A null client has to be rejected up front for a related reason: otherwise every read would fail with a null reference and be reported as twenty broken builders. A null source is rejected in the same way.

Reading every property does have a cost. Getters of this kind probably create a fresh builder on each call, which is cheap, but an implementation that does real work in a getter would do it here too. That is acceptable for something called deliberately, and no existing path calls it. The other weakness is that the list of names is written out by hand. Using nameof keeps the names right through a rename, but a getter added later would be left out without any complaint from the compiler, so I add a remark to the interface that points to the method. Reflection would avoid the list, but it would wrap getter exceptions and give up compile-time checking.

A test should use a client with one null getter and one throwing getter, and a listener that records events. It should pin down a return value of 2, one warning for each of the two names, and a Verbose message for a property that comes after the throwing one, which proves that the run continues. A complete client should give 0 and no warnings. Null arguments should raise ArgumentNullException with the matching parameter name.

@@ -1,11 +1,16 @@
 namespace RalreTia.Services.Resource.Request
 {
     using System;
+    using System.Diagnostics;
     using RalreTia.Services.Resource.Core;
 
     /// <summary>
     /// The service client giving access to the request builders of every entity type.
     /// </summary>
+    /// <remarks>
+    /// A request builder added here also needs a line in
+    /// <see cref="ServiceClientDiagnostics.TraceRequestBuilders"/>, or the trace leaves it out.
+    /// </remarks>
     public interface IServiceClient : IEntityClient, IBaseClient, IDisposable, IMetaDataClient, IArtefactClient
     {
         /// <summary>
@@ -108,4 +113,76 @@
         /// </summary>
         ISettingCollectionRequestBuilder Settings { get; }
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="IServiceClient"/> implementations.
+    /// </summary>
+    public static class ServiceClientDiagnostics
+    {
+        /// <summary>
+        /// Traces the request builder of every entity type, with a warning for each one that is missing or cannot be read.
+        /// </summary>
+        /// <param name="client">The service client to inspect.</param>
+        /// <param name="source">The trace source that receives the messages.</param>
+        /// <returns>The number of request builders that are missing or cannot be read.</returns>
+        public static int TraceRequestBuilders(this IServiceClient client, TraceSource source)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            int faulty = 0;
+            faulty += TraceRequestBuilder(source, nameof(client.Accounts), () => client.Accounts);
+            faulty += TraceRequestBuilder(source, nameof(client.AccountGroups), () => client.AccountGroups);
+            faulty += TraceRequestBuilder(source, nameof(client.Customers), () => client.Customers);
+            faulty += TraceRequestBuilder(source, nameof(client.Banks), () => client.Banks);
+            faulty += TraceRequestBuilder(source, nameof(client.Suppliers), () => client.Suppliers);
+            faulty += TraceRequestBuilder(source, nameof(client.Transactions), () => client.Transactions);
+            faulty += TraceRequestBuilder(source, nameof(client.Companies), () => client.Companies);
+            faulty += TraceRequestBuilder(source, nameof(client.Entity), () => client.Entity);
+            faulty += TraceRequestBuilder(source, nameof(client.Contacts), () => client.Contacts);
+            faulty += TraceRequestBuilder(source, nameof(client.ChartOfAccounts), () => client.ChartOfAccounts);
+            faulty += TraceRequestBuilder(source, nameof(client.Communications), () => client.Communications);
+            faulty += TraceRequestBuilder(source, nameof(client.Costs), () => client.Costs);
+            faulty += TraceRequestBuilder(source, nameof(client.Divisions), () => client.Divisions);
+            faulty += TraceRequestBuilder(source, nameof(client.Notes), () => client.Notes);
+            faulty += TraceRequestBuilder(source, nameof(client.Notifications), () => client.Notifications);
+            faulty += TraceRequestBuilder(source, nameof(client.Projects), () => client.Projects);
+            faulty += TraceRequestBuilder(source, nameof(client.Taxes), () => client.Taxes);
+            faulty += TraceRequestBuilder(source, nameof(client.VerbRequests), () => client.VerbRequests);
+            faulty += TraceRequestBuilder(source, nameof(client.VerbResponses), () => client.VerbResponses);
+            faulty += TraceRequestBuilder(source, nameof(client.Settings), () => client.Settings);
+            return faulty;
+        }
+
+        private static int TraceRequestBuilder(TraceSource source, string name, Func<object> read)
+        {
+            object builder;
+            try
+            {
+                builder = read();
+            }
+            catch (Exception exception)
+            {
+                // Report the failure and go on, so that it does not hide the remaining builders.
+                source.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", name, exception);
+                return 1;
+            }
+
+            if (builder == null)
+            {
+                source.TraceEvent(TraceEventType.Warning, 0, "{0}: no request builder", name);
+                return 1;
+            }
+
+            source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", name, builder.GetType().FullName);
+            return 0;
+        }
+    }
 }
